A listener for callout creation is told about every new callout, whichever node it was created on. A view that cares about one node has to repeat the same node check at the top of its handler. It should be possible to listen for callouts created on one particular node only, and to stop listening again. Asking for that without a handler should fail immediately. Existing listeners must keep working as they do now.

The event already carries what a listener needs to decide whether it is concerned: the values expose `Node`, the node the callout was created on. What is missing is any way to act on it before the handler runs. The handler type is just `Delegate(object sender, Arguments arguments)`, and one `m_MethodPointers` field holds the handlers, so a creation on any node probably reaches all of them. Every handler interested in one node has to compare `Node` itself.

Listeners in the application register through the hub with the event type and a `CalloutCreated.Delegate`. That decides where the filter belongs. A node parameter on the event's own registration method would leave the hub's callers without it, and the hub would have to change too. If the filter is itself a `CalloutCreated.Delegate` wrapped around the real handler, it fits registration as it stands. So I add a static `CreateNodeHandler` beside the delegate type, and put the comparison on the values as `IsCreatedOn`, where a handler that follows several nodes can also use it directly.

Take two nodes, A and B, and a handler meant for A. Today a callout created on B still runs that handler, which has to read `Node`, see B and return. With the handler wrapped for A, `IsCreatedOn(A)` gives false for that event and the handler is not called. A callout created on A gives true, and the handler receives the same sender and the same arguments object it would have received unwrapped.

For the comparison I use the static `object.Equals` rather than a reference check. It respects a node type that defines its own equality, falls back to identity where there is none, and copes with null on either side. A null node in the event is therefore simply no match for A, while a wrapper made for null reacts only to callouts without a node. A null handler is different: left alone it would surface only when the first matching callout appears, far from the mistake, so I throw `ArgumentNullException` when the wrapper is made.

The catch is unregistering. Today's listeners unregister by building a second `CalloutCreated.Delegate` over the same method, which works because two such delegates compare equal. Two wrappers never do, since each call captures its own state, so the caller has to keep the returned delegate and hand that same one back; the summary has to say so. A test should pin down that a wrapped handler runs once for its own node and not at all for another or a null one, that a null handler is refused on creation, and that removing the kept delegate silences it while a freshly made one does not.

@@ -110,6 +110,16 @@
         {
           get { return m_Node; }
         }
+
+        /// <summary>
+        /// Determines whether the new Callout was created on the specified Node.
+        /// Null matches only a Callout that was created without a Node.
+        /// </summary>
+        /// <param name="node">The Node to compare with.</param>
+        public bool IsCreatedOn(RallaLia.Extensibility.KnowledgeObject.Hierarchy.IHierarchyNode node)
+        {
+          return object.Equals(m_Node, node);
+        }
       }
 
       private Values m_Values;
@@ -147,6 +157,29 @@
     /// <param name="arguments">CalloutCreatedEvent arguments.</param>
     public delegate void Delegate(object sender, Arguments arguments);
 
+    /// <summary>
+    /// Creates a handler that calls the specified handler only for callouts created on the specified node.
+    /// Every call returns a handler that equals no other, so keep the returned one and use it to
+    /// remove the listener again.
+    /// </summary>
+    /// <param name="node">The Node to listen for.</param>
+    /// <param name="handler">The handler to call for callouts created on that Node.</param>
+    public static Delegate CreateNodeHandler(RallaLia.Extensibility.KnowledgeObject.Hierarchy.IHierarchyNode node, Delegate handler)
+    {
+      if (handler == null)
+      {
+        throw new ArgumentNullException("handler");
+      }
+
+      return delegate(object sender, Arguments arguments)
+      {
+        if (arguments.ValueObject.IsCreatedOn(node))
+        {
+          handler(sender, arguments);
+        }
+      };
+    }
+
     private Delegate m_MethodPointers;
   }
 }
